The memory minigame scene repeats itself in ways that can drift apart. The number of cards is written out separately from the paintings it depends on. A card's half-second turn time appears twice, although the Deactivate event must fall exactly at the animation's end. The two objects that carry an AudioSource, and the two labelled game-over buttons, are each spelled out in full. Please simplify the scene setup so that each of these facts and patterns is stated once. The finished scene must stay exactly as it is: same objects, names, order, components, handlers and texts.

The scene builder does its work in one long run of statements, and several facts in it are held in more than one place. The card loop counts to a literal 16, and only the comment above it ties that number to the eight paintings. Inside the loop, 0.5f is given once as the animation's length and once as the time of the Deactivate event, and again only a comment says that the two are meant to be equal. Nothing is broken today, because the values agree. The weakness is that they agree by hand.

The card count is the clearest case. The rule is two cards per painting, and by the time the cards are dealt the manager already holds its Paintings list. With eight paintings the loop runs from Card1 to Card16 now, and twice a Count of 8 is also 16, so the same sixteen names come out. If a later change filled the list with ten paintings, the present loop would still stop at Card16, whereas a count taken from the list gives twenty. I prefer deriving the number to naming 8 and 16 as two constants, because two constants would still have to be kept in step.

The turn time is the same kind of problem at a smaller scale. If somebody raised the length to 0.8 and missed the event, the event would sit at 0.5 and no longer at the end of the animation. One local constant used for both the length and the event time removes that possibility. With the value at 0.5f, both come out exactly as they do now. The constant belongs next to the only code that uses it, so I keep it inside the card-building method and do not expose it to the whole class.

Building a card is also a self-contained job that currently sits in the middle of the scene's layout: a button, its cover sprite, an AudioSource, an Animation with its event, and a MemoCardController that receives the clip. I want that in its own method that returns the card's GameObject, so the loop says only how many cards there are and that each one goes into manager.Cards. The components have to be attached in the present order, AudioSource, then Animation, then MemoCardController, since component order is part of what the scene contains.

One small shift comes with that. The cover is an argument, so manager.CurrentCover is read just before each button is created and not just after. It is still read once per card, and Covers holds a single sprite at that point, so I expect every card to get the same cover. CurrentCover is probably a plain lookup into that list, but its getter is worth a quick check. Passing the sprite keeps the card method free of the texture manager, which I think is the better trade.

The controller and the texture manager each start with the same three steps: create a named object, add an AudioSource, add the script. A helper that returns the object with its AudioSource already on it leaves one line for each, with the script type still readable at the call. I considered a generic helper that would add the script as well, but it would need a type constraint matching whatever AddComponent demands, and it would save almost nothing. The cards do not go through this helper, because their object comes from SceneKit.Button and gets its sprite first.

The restart and main-menu buttons on the game-over panel share one nested expression: a button wired to the controller, whose transform becomes the parent of a text called Label. Only the name, the handler and the text key differ. A helper taking those three, plus the panel and the controller, makes the pairs easy to compare: RestartButton with RestartGame and playAgain, MainMenuButton with GoToMainMenu and mainMenu. I leave the score and best-score texts alone, since each result goes to its own controller field and a wrapper there would hide more than it saves.

Scenes is a partial class, so any method I add shares a namespace with its other parts. I give all the new methods a Memo prefix to make a clash unlikely, and keep them private. The program reaches this class through Scenes.Register() in the player, and that call is unaffected because no existing signature changes.

A test should build the scene and pin down what must not move. There should be sixteen entries in manager.Cards, named Card1 to Card16 in order, and twice as many cards as paintings. Each card should have an animation of length 0.5 with one Deactivate event at that same time. The controller and manager objects should each carry one AudioSource ahead of their script, and the two panel buttons should each have a Label child and the right handler. All of these hold for the present code too, so the same test can be written first and kept as the guard.

@@ -17,9 +17,7 @@
         LevelManager();
         Settings();
 
-        GameObject controllerObject = SceneKit.Object("MemoGameController");
-        controllerObject.AddComponent<AudioSource>();
-        MemoGameController memo = controllerObject.AddComponent<MemoGameController>();
+        MemoGameController memo = MemoSoundObject("MemoGameController").AddComponent<MemoGameController>();
         SceneKit.Set(memo, "gameOver", SceneKit.Art<AudioClip>("gameOver"));
         memo.PlaySprite = SceneKit.Art<Sprite>("Play");
         memo.PauseSprite = SceneKit.Art<Sprite>("Pause");
@@ -38,9 +36,7 @@
         memo.PauseButtonImage.sprite = memo.PauseSprite;
         MinigameStartButton(canvas);
 
-        GameObject managerObject = SceneKit.Object("MemoTextureManager");
-        managerObject.AddComponent<AudioSource>();
-        MemoTextureManager manager = managerObject.AddComponent<MemoTextureManager>();
+        MemoTextureManager manager = MemoSoundObject("MemoTextureManager").AddComponent<MemoTextureManager>();
         manager.correctPairSound = SceneKit.Art<AudioClip>("correctPair");
         manager.Covers = new List<Sprite> { SceneKit.Art<Sprite>("Cover") };
         manager.Paintings = new List<Painting>();
@@ -49,21 +45,10 @@
         manager.Cards = new List<CardOnScreen>();
         Transform board = SceneKit.Object("Board", canvas).transform;
         AudioClip turn = SceneKit.Art<AudioClip>("obracanieKarty");
-        // Sixteen cards, twice the eight paintings, which matches two cards per painting.
-        for (int i = 1; i <= 16; i++)
-        {
-            Button card = SceneKit.Button("Card" + i, board);
-            // Each card starts face down and shows manager.CurrentCover.
-            card.GetComponent<Image>().sprite = manager.CurrentCover;
-            card.gameObject.AddComponent<AudioSource>();
-            Animation pairFound = card.gameObject.AddComponent<Animation>();
-            pairFound.length = 0.5f;
-            // The Deactivate event sits at 0.5, the animation's full length, so it fires as the
-            // animation finishes.
-            pairFound.events.Add(new AnimationEvent { time = 0.5f, functionName = "Deactivate" });
-            SceneKit.Set(card.gameObject.AddComponent<MemoCardController>(), "obracanieKarty", turn);
-            manager.Cards.Add(new CardOnScreen { Card = card.gameObject });
-        }
+        // Two cards per painting, so the eight paintings give sixteen cards.
+        int cardCount = 2 * manager.Paintings.Count;
+        for (int i = 1; i <= cardCount; i++)
+            manager.Cards.Add(new CardOnScreen { Card = MemoCard("Card" + i, board, manager.CurrentCover, turn) });
 
         // The game-over panel holds the score, best score and gold texts, plus restart and
         // main-menu buttons. The controller receives the panel through its GameOver field.
@@ -74,12 +59,41 @@
         MenuText("BestScoreLabel", gameOver.transform, "bestScore");
         memo.BestScoreText = SceneKit.Text("BestScore", gameOver.transform);
         memo.GoldText = SceneKit.Text("Gold", gameOver.transform);
-        MenuText("Label", SceneKit.Button("RestartButton", gameOver.transform, memo, "RestartGame").transform, "playAgain");
-        MenuText("Label", SceneKit.Button("MainMenuButton", gameOver.transform, memo, "GoToMainMenu").transform, "mainMenu");
+        MemoMenuButton("RestartButton", gameOver.transform, memo, "RestartGame", "playAgain");
+        MemoMenuButton("MainMenuButton", gameOver.transform, memo, "GoToMainMenu", "mainMenu");
         memo.GameOver = gameOver;
 
         // The pause window is built last and is wired to PauseGame and GoToMainMenu on the same
         // controller.
         MinigamePauseWindow(canvas, memo, "PauseGame", "GoToMainMenu");
     }
+
+    /// <summary>A named object that already carries an AudioSource, ready for its script to be added.</summary>
+    private static GameObject MemoSoundObject(string name)
+    {
+        GameObject soundObject = SceneKit.Object(name);
+        soundObject.AddComponent<AudioSource>();
+        return soundObject;
+    }
+
+    /// <summary>One card button, face down under the given cover, whose animation ends in its Deactivate event.</summary>
+    private static GameObject MemoCard(string name, Transform board, Sprite cover, AudioClip turn)
+    {
+        const float turnLength = 0.5f;
+        Button card = SceneKit.Button(name, board);
+        card.GetComponent<Image>().sprite = cover;
+        card.gameObject.AddComponent<AudioSource>();
+        Animation pairFound = card.gameObject.AddComponent<Animation>();
+        pairFound.length = turnLength;
+        // The Deactivate event sits at the animation's full length, so it fires as the animation finishes.
+        pairFound.events.Add(new AnimationEvent { time = turnLength, functionName = "Deactivate" });
+        SceneKit.Set(card.gameObject.AddComponent<MemoCardController>(), "obracanieKarty", turn);
+        return card.gameObject;
+    }
+
+    /// <summary>A game-over panel button that calls the controller's handler and holds a Label with the given menu text.</summary>
+    private static void MemoMenuButton(string name, Transform panel, MemoGameController memo, string handler, string text)
+    {
+        MenuText("Label", SceneKit.Button(name, panel, memo, handler).transform, text);
+    }
 }
